A posting that touches several cash accounts, such as a transfer, has to change the balances one account at a time, and it never learns what the balances became. It also cannot look at the accounts while its transaction is open, because the reads run outside any transaction and SqlClient refuses them. We want a posting to change any number of balances in one call on the caller's transaction, get the resulting balances back, and hear which accounts do not exist. Reading one account, a chosen set, or a whole company should work inside that transaction too. Existing calls must behave as before.

The store treats a balance change as something that happens to one account. ApplyBalanceDeltaAsync takes a single accountId and an amount, adds the amount inside SQL on the caller's transaction, and returns a plain Task. That suits one deposit or withdrawal. A posting that moves money between accounts is a set of changes, and today the caller has to loop over them, paying one round trip for each and getting no figures back.

The reads make this worse. The comment on RetrieveAsync says so openly: its command gets no transaction, and SqlClient rejects a command on a connection with a pending local transaction that is not assigned to it. RefreshAsync has the same shape, with only a company and a connection in its signature. So a caller that has changed two balances and wants to check them before committing cannot use either read on the same connection. It has to commit first, which is too late to refuse the posting.

Both gaps have one cause: the store has no notion of work on several accounts under one transaction. I therefore want three things together. There should be a balance change for a set of accounts that returns the new balances, a read for a chosen set of accounts, and a way for every read to join the transaction when there is one.

For the balance change I add ApplyBalanceDeltasAsync, which takes pairs of account ID and amount. Looping over the single-account method inside the store would be less code, but it would keep the round trips and still have no balance to return. Instead, each batch becomes one update joined to a values list of IDs and amounts, with an output clause that hands back inserted.id and inserted.currentbalance. The arithmetic stays in SQL, so no balance is read into memory and written back.

The returned figures are more useful than a read made before the posting. They are the values the update has just stored, and the transaction holds those rows until it ends. A caller that must not let an account fall below zero can look at the result and roll back. A check made on an earlier read could be out of date by the time the update runs, so I want the comparison to rest on the returned balances.

One trap in a joined update is the same account appearing twice. SQL Server then applies only one of the matching rows, and which one is not defined. I sum the amounts per account before any SQL is built. If account 3 stands at 200.00 and the input holds 100.00 and -40.00 for it, the statement sees a single amount of 60.00 and the result is 260.00. Without the summing it could end at 300.00 or 160.00.

Take a plain transfer of 40.00 from account 3, which holds 100.00, to account 8, whose balance is NULL. At present that is two calls with two statements, and the caller has nothing to show for them but two completed tasks. With the new method it is one call and one statement, and the result maps 3 to 60.00 and 8 to 40.00, because isnull counts the missing balance as zero.

Accounts that do not exist need a clear answer. The existing failure text speaks of updating more than 1 item, which helps little when the real trouble is an unknown ID. I leave that text alone, since something may depend on it. In the new method I compare the requested IDs with those the output clause returned and throw an InvalidOperationException listing the missing ones. For changes to accounts 3 and 999 where only 3 exists, the message ends with 999. By then account 3 is already changed on the transaction, so the caller has to roll back, and the method's comment says that.

The size of a set is bounded by SQL Server, which accepts at most 2100 parameters in a command. A balance change binds two for each account, so I cap a statement at 1000 accounts, which is 2000 parameters. A set of 2500 accounts runs as three statements of 1000, 1000 and 500 on the same transaction. I check for missing IDs only after the last one, so the message names all of them. An empty set never reaches the server and returns an empty result.

I keep the totals in a SortedDictionary so that batches go out in ascending ID order. Two large postings then move through the accounts in the same direction, and the missing IDs come out in a stable order. That lowers the chance of a deadlock between batches but does not remove it, because the server chooses the order in which it locks rows within one statement.

For the reads I add an optional SqlTransaction as the last parameter, with null as its default. A separate set of transactional read methods would duplicate the SQL and the mapping for no benefit. The repository calls RefreshAsync with a company and a connection, and that call still compiles and still sends a command with no transaction assigned. It also returns the task of ApplyBalanceDeltaAsync directly, and that method keeps its signature. A repository compiled against the old read signatures does need rebuilding, which should happen anyway in one solution.

RetrieveManyAsync reads a chosen set with the same column list as the other reads. It drops repeated IDs and uses the same cap per statement. IDs that match nothing are left out instead of causing an exception, in keeping with RetrieveAsync returning null when no row matches. It returns a list, as RefreshAsync does, and promises no order. Since RefreshAsync and the new read both run a select and map every row, I move that loop into one private helper. The helper closes its reader before returning, which matters here because the next batch uses the same connection.

Some comments become false and have to change with the code. The overview at the top says the two reads run without a transaction, the note on the shared select names only two users, and the RetrieveAsync comment tells people to call it outside a transaction. Each should describe the new rule: pass the transaction when one is open. I also add an explicit System.Linq import, because splitting into batches and removing repeats rely on it.

Tests need a real database, since the interesting parts are the joined update and the transaction rule. I would pin the transfer above with its returned balances, the repeated account that ends at 260.00, and the unknown ID named in the exception with balances back at their old values after a rollback. A set of 1001 accounts should cross the batch boundary and return 1001 balances. For the reads, each should succeed inside an open transaction, show a change that is not yet committed, and still work when no transaction is passed.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows of the cashacct table through parameterised SQL on a SqlConnection the
  * caller supplies, copying values between rows and CashAccountDTO objects. Insert, update, delete
- * and the balance delta all require a SqlTransaction and enlist their command in it, so the caller
- * decides on commit or rollback; the two reads run without one. Insert and update fill their
- * shared parameters through AddWriteParameters and then choose their SQL by preserveReplayState.
- * The replay form writes currentbalance and created from the DTO, while the ordinary form leaves
- * them to the table or to a later step. Both reads share one column list and map each row through
- * MapCashAccount.
+ * and the balance deltas all require a SqlTransaction and enlist their command in it, so the
+ * caller decides on commit or rollback; the reads join a transaction when one is passed and run
+ * without one otherwise. Insert and update fill their shared parameters through AddWriteParameters
+ * and then choose their SQL by preserveReplayState. The replay form writes currentbalance and
+ * created from the DTO, while the ordinary form leaves them to the table or to a later step. The
+ * reads share one column list and map each row through MapCashAccount. Calls that take a set of
+ * accounts split it into statements of at most AccountsPerStatement accounts.
  */
 using System.Data;
+using System.Linq;
 using ZaldeTro.Dranerel.dto.Transactions;
 using Microsoft.Data.SqlClient;
 
@@ -17,7 +19,8 @@
 public sealed class CashAccountSqlStore
 {
     /// <summary>
-    /// Shared by RetrieveAsync and RefreshAsync, which each append their own where clause;
+    /// Shared by RetrieveAsync, RetrieveManyAsync and RefreshAsync, which each append their own
+    /// where clause;
     /// MapCashAccount reads these columns by name, so their order is free but every column it reads
     /// must stay listed.
     /// </summary>
@@ -25,6 +28,12 @@
         select id, acctname, acctdesc, acctnum, accttype, openingbalance,
                currentbalance, userass, isinactive, created
         from cashacct";
+
+    /// <summary>
+    /// The most accounts one statement names. SQL Server accepts at most 2100 parameters in a
+    /// command and a balance change binds two per account, so 1000 accounts stay below that.
+    /// </summary>
+    private const int AccountsPerStatement = 1000;
 
     /// <summary>
     /// Writes the new ID and the stored creation time back into the DTO; the ordinary path then
@@ -181,7 +190,8 @@
 
     /// <summary>
     /// Adds amount to the stored balance inside SQL, so a negative amount lowers it and the read
-    /// and write happen in one statement on the caller's transaction.
+    /// and write happen in one statement on the caller's transaction. ApplyBalanceDeltasAsync does
+    /// the same for several accounts and returns their new balances.
     /// </summary>
     public async Task ApplyBalanceDeltaAsync(
         int accountId,
@@ -207,35 +217,109 @@
     }
 
     /// <summary>
-    /// The command gets no transaction, and SqlClient rejects a command on a connection with a
-    /// pending local transaction that is not assigned to it, so call this outside one; null means
-    /// no row matched.
-    /// </summary>
-    public async Task<CashAccountDTO?> RetrieveAsync(int accountId, SqlConnection connection)
+    /// Adds each amount to the stored balance of its account and returns the new balances by
+    /// account ID. Amounts for the same account are summed first, so 100.00 and -40.00 for one ID
+    /// change its balance once, by 60.00. An empty set runs no SQL and returns an empty result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one ID matches no row. The other accounts are already changed on the transaction
+    /// by then, so the caller must roll it back.
+    /// </exception>
+    public async Task<IReadOnlyDictionary<int, decimal>> ApplyBalanceDeltasAsync(
+        IEnumerable<KeyValuePair<int, decimal>> deltas,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(deltas);
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+
+        // A joined update applies only one of several matching rows, so each account must reach
+        // the SQL once. Sorting makes every posting go through its batches in ascending ID order.
+        var totals = new SortedDictionary<int, decimal>();
+        foreach (var (accountId, amount) in deltas)
+        {
+            totals.TryGetValue(accountId, out var total);
+            totals[accountId] = total + amount;
+        }
+
+        var balances = new Dictionary<int, decimal>(totals.Count);
+        foreach (var batch in totals.Chunk(AccountsPerStatement))
+            await ApplyBalanceDeltaBatchAsync(batch, balances, connection, transaction);
+
+        // Checked after the last batch, so the message names every missing account.
+        var missingIds = totals.Keys.Where(id => !balances.ContainsKey(id)).ToList();
+        if (missingIds.Count > 0)
+            throw new InvalidOperationException(
+                "The balance change found no cash account with ID: " + string.Join(", ", missingIds));
+        return balances;
+    }
+
+    /// <summary>
+    /// Returns null when no row matched. SqlClient rejects a command on a connection with a pending
+    /// local transaction that is not assigned to it, so pass the transaction when one is open.
+    /// </summary>
+    public async Task<CashAccountDTO?> RetrieveAsync(
+        int accountId,
+        SqlConnection connection,
+        SqlTransaction? transaction = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@id", accountId);
+        command.Transaction = transaction;
         command.CommandText = SelectCashAccountSql + " where id = @id";
         await using var reader = await command.ExecuteReaderAsync();
         return await reader.ReadAsync() ? MapCashAccount(reader) : null;
     }
 
     /// <summary>
+    /// Reads the accounts with the given IDs. Repeated IDs are read once, IDs that match no row are
+    /// left out of the list, and the order of the list is not defined. Pass the transaction when
+    /// one is open on the connection.
+    /// </summary>
+    public async Task<IReadOnlyList<CashAccountDTO>> RetrieveManyAsync(
+        IEnumerable<int> accountIds,
+        SqlConnection connection,
+        SqlTransaction? transaction = null)
+    {
+        ArgumentNullException.ThrowIfNull(accountIds);
+        ArgumentNullException.ThrowIfNull(connection);
+
+        var accounts = new List<CashAccountDTO>();
+        foreach (var batch in accountIds.Distinct().Chunk(AccountsPerStatement))
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            var parameterNames = new string[batch.Length];
+            for (var i = 0; i < batch.Length; i++)
+            {
+                parameterNames[i] = $"@id{i}";
+                command.Parameters.AddWithValue(parameterNames[i], batch[i]);
+            }
+
+            command.CommandText = SelectCashAccountSql + " where id in (" + string.Join(", ", parameterNames) + ")";
+            accounts.AddRange(await ReadCashAccountsAsync(command));
+        }
+
+        return accounts;
+    }
+
+    /// <summary>
     /// Returns an empty list when the company has no accounts; with no order by, rows come in
-    /// whatever order the server returns.
-    /// </summary>
-    public async Task<IReadOnlyList<CashAccountDTO>> RefreshAsync(int companyId, SqlConnection connection)
+    /// whatever order the server returns. Pass the transaction when one is open on the connection.
+    /// </summary>
+    public async Task<IReadOnlyList<CashAccountDTO>> RefreshAsync(
+        int companyId,
+        SqlConnection connection,
+        SqlTransaction? transaction = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         await using var command = connection.CreateCommand();
         command.Parameters.AddWithValue("@company_id", companyId);
+        command.Transaction = transaction;
         command.CommandText = SelectCashAccountSql + " where company_id = @company_id";
-        await using var reader = await command.ExecuteReaderAsync();
-        var accounts = new List<CashAccountDTO>();
-        while (await reader.ReadAsync())
-            accounts.Add(MapCashAccount(reader));
-        return accounts;
+        return await ReadCashAccountsAsync(command);
     }
 
     /// <summary>
@@ -257,6 +341,19 @@
             Created = GetDateTime(reader, "created"),
             ID = GetInt32(reader, "id")
         };
+
+    /// <summary>
+    /// Runs a command built on SelectCashAccountSql and maps every row. The reader is closed before
+    /// this returns, so the connection is free for the next command.
+    /// </summary>
+    private static async Task<List<CashAccountDTO>> ReadCashAccountsAsync(SqlCommand command)
+    {
+        await using var reader = await command.ExecuteReaderAsync();
+        var accounts = new List<CashAccountDTO>();
+        while (await reader.ReadAsync())
+            accounts.Add(MapCashAccount(reader));
+        return accounts;
+    }
 
     /// <summary>
     /// Blank or whitespace description and account number are stored as NULL, which MapCashAccount
@@ -276,6 +373,41 @@
     }
 
     /// <summary>
+    /// Changes the balances of one batch in a single statement and records the stored results in
+    /// balances. An ID that matches no row gets no entry there; the caller checks for that.
+    /// </summary>
+    private static async Task ApplyBalanceDeltaBatchAsync(
+        KeyValuePair<int, decimal>[] batch,
+        Dictionary<int, decimal> balances,
+        SqlConnection connection,
+        SqlTransaction transaction)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        var rows = new string[batch.Length];
+        for (var i = 0; i < batch.Length; i++)
+        {
+            command.Parameters.AddWithValue($"@id{i}", batch[i].Key);
+            command.Parameters.AddWithValue($"@amount{i}", batch[i].Value);
+            rows[i] = $"(@id{i}, @amount{i})";
+        }
+
+        // isnull treats a NULL balance as 0, as in ApplyBalanceDeltaAsync.
+        var deltaRows = string.Join(", ", rows);
+        command.CommandText = $@"
+            update account set
+                currentbalance = isnull(account.currentbalance, 0) + delta.amount
+            output inserted.id, inserted.currentbalance
+            from cashacct as account
+            inner join (values {deltaRows}) as delta (id, amount)
+                on delta.id = account.id";
+
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            balances[reader.GetInt32(0)] = reader.GetDecimal(1);
+    }
+
+    /// <summary>
     /// These getters find each column by name, so mapping does not depend on the select's column
     /// order.
     /// </summary>
